Every AdapterInfoConfig that is built formats two placeholder lease dates with the current culture, only for the constructor to replace them. Building one per adapter should not pay for text nobody reads. The values a finished instance holds must stay exactly the same.

LeaseObtained and LeaseExpires each start from a new DateTime built from a fixed tick count and turned into text with ToString(). Field initializers run on every construction, before the constructor body, so each instance pays for two culture-sensitive date formats and two string allocations. The comment on LeaseObtained already admits that the constructor always overwrites the default, and LeaseExpires gets the same treatment. This is by far the most expensive step in what is otherwise a run of plain copies, and it probably repeats for each adapter whenever a list of them is rebuilt.

I start both fields from an empty string, as PrimaryWINSServer and SecondaryWINSServer next to them do. A shared static string holding the formatted date would also avoid the repeated work, but it would preserve a value that no finished object exposes, and it would freeze the culture in force at first use. Starting from a literal is simpler and makes the locale remark in the comment obsolete, so that comment has to change too. In the constructor, the WINS condition asks info for UsesWINS again right after copying it. I test the copied field instead, which saves one read; that gain is tiny next to the date formatting, but it belongs to the same trimming of construction work.

Take an adapter whose LeaseObtained text is "5/1/2024 8:00:00 AM". Today, under a US English culture, the field first receives "1/1/1970 12:00:00 AM" and then the adapter's text; with the new initializer it receives an empty string and then the same adapter text. If UsesWINS is false, the branch is skipped both before and after, and both WINS server fields keep their empty defaults. If it is true, both are copied as now.

A null lease text on the source still ends up as null, because the assignment is unconditional. A test should pin that both lease fields equal the source's values, and that the WINS servers are copied only when the flag is set. The one assumption is that UsesWINS gives the same answer on two consecutive reads, which is probably so for a plain record.

@@ -31,11 +31,12 @@
     public string PrimaryWINSServer = "";
     public string SecondaryWINSServer = "";
     /// <summary>
-    /// The default is a fixed DateTime tick count formatted with the current culture, so its text
-    /// varies by locale; the constructor always overwrites it.
+    /// Lease times are kept as the text the AdapterInfo supplies. The constructor always overwrites
+    /// both defaults, so they are plain literals: initializers run for every instance, and
+    /// formatting a date here would be wasted work.
     /// </summary>
-    public string LeaseObtained = new DateTime(621355968000000000).ToString();
-    public string LeaseExpires = new DateTime(621355968000000000).ToString();
+    public string LeaseObtained = "";
+    public string LeaseExpires = "";
     public int ZoneId = 0;
     public string DadState = "";
     public string IpV6DadState = "";
@@ -62,8 +63,8 @@
       DnsServers = info.DnsServers;
       UsesWINS = info.UsesWINS;
       // WINS server fields are copied only when WINS is in use; otherwise they keep their
-      // empty-string defaults.
-      if (info.UsesWINS)
+      // empty-string defaults. The flag copied above is tested, so info is read only once for it.
+      if (UsesWINS)
       {
         PrimaryWINSServer = info.PrimaryWINSServer;
         SecondaryWINSServer = info.SecondaryWINSServer;
